Measurements that can use only the low band preamp still offer Full Range on the Internal Preamp panel whenever the hardware has a highband preamp. Let a host set a LowBandOnly property, off by default, so that Full Range is neither shown nor selectable from the next activation. Clearing it should bring the key back the same way. The stored preamp settings must not change.

On activation the panel asks PreampBandUtilities.HighbandPreampExists and nothing else. If the answer is true, m_FullButton joins m_ButtonCollection; if it is false, the key is taken out and hidden. The hardware therefore decides alone, and a host whose measurement stops at the low band has no say. It can reach the key through the public FullButton property and hide it, but the next activation still puts the hidden key into the one-of-N group, so the group and the screen disagree.

I want the host's wish to feed the same decision, because the else branch already does what is needed: remove from the group, then hide. A public LowBandOnly property, false by default, does that with one extra condition. A constructor argument is the other obvious route, but the view containers all build the panel with just the data dictionary, and a property leaves those calls as they are and can be changed later. I let a new value wait for the next activation instead of acting in the setter, since the group is only rebuilt inside the delegate handed to SafeBeginInvoke, and I prefer one place that touches it.

The awkward part is coming back. The present code sets Visible to false and never to true, which is enough while the hardware answer stays fixed, but an option can be cleared. Setting Visible to true on every activation with a highband preamp would override a host that hid the key for its own reasons. So I keep a private flag that records when the option, and not missing hardware, is what hid the key, and restore visibility only then. Assigning hasHighbandPreamp to it in the else branch says exactly that: reaching that branch with a highband preamp present can only mean LowBandOnly is set. One limit remains: a host that hides the key itself and also uses the option gets the key shown once the option is cleared.

Take a unit with a highband preamp. Today activation always leaves Full in the group. With LowBandOnly false the new condition is true and the flag is false, so the result is the same and Visible is not written. With LowBandOnly true, the key leaves the group, becomes invisible and the flag turns true; after clearing the option, the next activation adds it again, shows it and resets the flag. On a unit without a highband preamp, either value of the option ends in removal and hiding, as now, with the flag false.

The option does not write the preamp parameters. If the preamp is already on in the full band when such a host activates the panel, probably no visible key is marked, which is better than silently changing an instrument setting from a display option. Tests should pin the default case, the set and clear round trip over two activations, repeated activation with the option set, and that clearing it on a unit without a highband preamp does not reveal the key.

@@ -5,7 +5,7 @@
  * preampBand_ValueChanged, which post work to the UI thread and mark the matching key with
  * StateThree and the others with StateZero. Handlers are attached when the panel's context becomes
  * active and removed when it becomes inactive. Activation also decides whether the Full key joins
- * the one-of-N group, depending on whether a highband preamp exists.
+ * the one-of-N group, depending on whether a highband preamp exists and on LowBandOnly.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,24 @@
         {
             get { return m_FullButton; }
         }
+
+        private bool m_LowBandOnly = false;
+
+        /// <summary>
+        /// Set by a host that can use only the low band preamp: Full is then kept off the panel
+        /// even when a highband preamp exists. A new value is applied the next time the panel's
+        /// context becomes active; the preamp parameters themselves are not changed.
+        /// </summary>
+        public bool LowBandOnly
+        {
+            get { return m_LowBandOnly; }
+            set { m_LowBandOnly = value; }
+        }
+
+        /// <summary>
+        /// True while Full is hidden because of LowBandOnly and not for lack of a highband preamp.
+        /// </summary>
+        private bool m_FullHiddenByLowBandOnly = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -368,7 +386,7 @@
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
                 bool hasHighbandPreamp = PreampBandUtilities.HighbandPreampExists(m_data);
-                if (hasHighbandPreamp)
+                if (hasHighbandPreamp && !m_LowBandOnly)
                 {
                     // The Contains checks keep repeated activations from adding Full twice or
                     // removing it when absent.
@@ -376,6 +394,13 @@
                     {
                         m_ButtonCollection.Add(m_FullButton);
                     }
+                    // Show Full again only if LowBandOnly hid it; otherwise its visibility is
+                    // left as the host set it.
+                    if (m_FullHiddenByLowBandOnly)
+                    {
+                        m_FullButton.Visible = true;
+                        m_FullHiddenByLowBandOnly = false;
+                    }
                 }
                 else
                 {
@@ -383,8 +408,10 @@
                     {
                         m_ButtonCollection.Remove(m_FullButton);
                     }
-                    // Without a highband preamp, Full is both removed from the group and hidden.
+                    // Without a highband preamp, or with LowBandOnly set, Full is both removed
+                    // from the group and hidden.
                     m_FullButton.Visible = false;
+                    m_FullHiddenByLowBandOnly = hasHighbandPreamp;
                 }
 
                 IEnumParameter preampBandEnum = m_data.SafeGet<IEnumParameter>("Internal Preamp Band");
